A traffic car's lane change has no end other than reaching the target lane or crashing. If something holds it just short of the lane, it keeps steering and accelerating forever, ignores cars in front and never changes lanes again. Lane changes should give up after a configurable time.

Turn sets `turning`, works out a target x (`next`), and then loops until the car is within 0.05 of it. On every frame of that loop it sets Steering to a strength that scales with the remaining gap, sets Accelerator to 1 and Brakes to 0. The loop leaves early only on `crashed`. While `turning` is true, Update skips the car-in-front braking and no new lane change can start. If the car is held slightly off target, for example pressed against a barrier or unable to travel the last few tenths sideways, the coroutine never ends. Take a start at x = 0, side 1 and a lane step of 4, so `next` is 4. A car stuck at x = 3 steers with strength 0.25 and full throttle on every frame indefinitely, and it drives into whatever is ahead of it.

I want a time budget on the loop, exposed as a public float on the component so it can be tuned in the inspector per traffic prefab. I set it to 3 seconds and treat zero or less as no limit, so anyone who wants the old behaviour can keep it. I accumulate `Time.deltaTime` inside the loop instead of comparing against a `Time.time` deadline. Each pass after the first waits one frame, but the first resumes at the end of the frame it started in, so this counts the starting frame twice. Under the new lines, that stuck car at 60 frames per second stops after about 181 frames, once elapsed passes 3. Steering goes back to 0 and `turning` is cleared. From then on Update brakes for a car in front again, and a later approach by the player may start a new lane change. A car that arrives normally within 3 seconds behaves exactly as before.

On a timeout I leave Accelerator at 1. Update's speed band already cuts the throttle above MaximumSpeed, so I don't need to reset it. The closing comment that says steering is centred only on arrival becomes false and has to mention giving up as well.

A test should start Turn on a car that is blocked sideways and confirm that `turning` clears and Steering returns to 0 after the limit. It should also confirm that a limit of 0 keeps the loop running.

@@ -12,6 +12,10 @@
 	private Car car;
 	private bool crashed;
 	private bool turning;
+
+	// Longest time a lane change may take before the car gives up on it, in seconds. Zero or
+	// less means no limit.
+	public float MaxTurnTime = 3f;
 
 	private bool lastClose;
 	private bool close;
@@ -142,6 +146,7 @@
 		
 		float starting = transform.position.x;
 		float next = starting + (Track.Instance.LaneWidth + Track.Instance.LaneLineWidth) * side;
+		float elapsed = 0;
 		
 		while(Mathf.Abs(transform.position.x-next)>0.05f )//near enough
 		{
@@ -151,6 +156,15 @@
 				yield break;
 			}
 			
+			elapsed += Time.deltaTime;
+			if(MaxTurnTime > 0 && elapsed > MaxTurnTime)
+			{
+				// The car never reached the target lane, so it gives up and drives on from here.
+				car.Steering = 0;
+				turning=false;
+				yield break;
+			}
+
 			// Steering shrinks as the gap closes. With a lane step of 4 and 2 units left, strength
 			// is 0.5.
 			float strength = Mathf.Clamp01( Mathf.Abs(transform.position.x-next) / (Track.Instance.LaneWidth + Track.Instance.LaneLineWidth) );
@@ -162,7 +176,7 @@
 			yield return new WaitForEndOfFrame ();
 		}
 		
-		// Steering is centred only when the car arrives. On a crash, Update sets it to 0 instead.
+		// Steering is centred when the car arrives or gives up. On a crash, Update sets it to 0 instead.
 		car.Steering = 0;
 		
 		turning = false;
